When the calendar table holds more than one row, the refresh caches whichever row the database happens to return first. The query asks for no order, so that choice is arbitrary. An administrator who adds a newer calendar, or updates a later row, may keep seeing the old one.

The calendar that is cached should be the most recently updated one, with a predictable result when two rows share the same time. A newer row that has no content yet should not displace an older one that does. Tables with a single row must behave as they do today, and the query text must not change.

The refresh builds its statement from GetDefaultSQL plus GetWhereSQL, and the comment there says the second part is empty, so the whole table comes back. From that result it takes dt.Rows[0], builds a ZentaRa.Calendar from it and interns that under the Calendar cache name. The comment beside it is frank about the rest: any other rows are ignored. With exactly one row this is fine, and the method's own summary assumes that case. Nothing in these lines enforces it, though.

The cause of the trouble is that the statement has no ORDER BY. SQL Server promises no order without one, so the first row is a matter of the access path and not of meaning. It may well be the lowest ElementID for years and then change after an index is rebuilt. The query already selects UpdateTS, which is the natural answer to which calendar is current, but the choice of row never looks at it.

The change notification makes this more awkward. A handler is attached to currentDependency after each successful read, and the statement spans the table, so an update to any row should lead to a new read. If the updated row is not the first one returned, that read caches the same calendar again. The administrator's change triggers work and has no effect, which is hard to diagnose from outside.

Take two rows: ElementID 1 with UpdateTS 2023-01-10 and ElementID 2 with UpdateTS 2023-06-01, both with Content. If the server returns them in ElementID order, the present code caches row 1, the older calendar; in the opposite order it caches row 2. With the new selection the result is row 2 in both cases. If someone later updates row 1 so that its UpdateTS becomes 2023-07-01, the next refresh picks row 1, because the choice is made afresh from the full result every time.

The obvious alternative is an ORDER BY at the end of the default SQL. I decide against it because the where clause is concatenated after that string: the day GetWhereSQL returns something, the statement would carry a WHERE behind an ORDER BY and fail to parse. The same text is also what the notification subscription is created from, and those subscriptions are fussy about the statements they accept. Sorting the DataTable in memory avoids both concerns, and a calendar table is probably tiny, so the cost does not matter.

DataTable.Select with a sort expression does the job in one call and compares values by the column's own type. UpdateTS is probably a datetime, but I do not have to cast it and so do not have to assume that. A null UpdateTS sorts below every real value, which puts it last in a descending order; a row that was never stamped therefore loses to any row that was. For equal times the lower ElementID wins. That rule is arbitrary, but it is stable, and stability is what is missing today.

Newest alone is not quite enough. Someone who prepares a new calendar may insert the row first and fill Content afterwards, and during that window the newest row is empty. Suppose ElementID 2 from the example has a null Content: choosing purely by time would hand that empty row to the Calendar constructor while a usable calendar sits in row 1. So the selection walks the rows from newest to oldest and takes the first one with Content, which here is row 1. Once row 2 is filled in, it wins at the next refresh. Null and white-space-only text count as empty; a value that is not a string counts as content, because judging it belongs to the Calendar constructor.

If no row has Content, I return the newest row instead of reporting a failure. For a table with one empty row, this means the constructor receives exactly the row it receives now, whatever it then does with it. Turning that case into a failed refresh might be defensible, but it would be a separate change of behaviour for single-row installations. The fallback indexes the first element, so it needs at least one row, just as dt.Rows[0] does at present. The branch just above returns false on a failed read and probably covers the empty table.

The three column names now matter in the statement, in the sort expression and in the content check, so I keep them as constants and compose the SQL from them. The composed text has to be the same as before, character for character: Select [ElementID], [UpdateTS], [Content] from [dbo].[ITCalendar]. Several comments also need attention, since the one about ignoring other rows becomes false and the method summary's description of a wasted method no longer fits.

Nothing outside has to move. OCCache constructs the controller with the cache, the store and the quit handle, and that constructor is untouched. The cache name, the cache type and the single interned object remain as they are, so readers still find one calendar under one key. Only which row it comes from can differ, and only when there are several rows.

Tests should feed the selection small DataTables. The cases worth pinning down are the two dated rows in both physical orders, equal times with different ElementIDs, a null UpdateTS beside a real one, a newest row with null or blank Content, and a single row with null Content that must still be returned. One more assertion on the exact GetDefaultSQL text protects the notification query from an accidental change in spacing or brackets.

@@ -13,11 +13,21 @@
     /// 
     /// This class is a concrete class, which reads from and refreshes the Calendar cache.
     /// 
+    /// One calendar is cached, even if the table holds several rows, for instance while a new calendar is being prepared.
+    /// It is the row with the newest UpdateTS among those that have any Content.
+    /// 
     /// Each OCCacheEntryController has a specific Signature, Reader, Writer, DoRefreshCache
     /// 
     /// </summary>
     internal class CalendarEntryController : OCCacheEntryController
     {
+        private const string ELEMENT_ID_COLUMN = "ElementID";
+        private const string UPDATE_TS_COLUMN = "UpdateTS";
+        private const string CONTENT_COLUMN = "Content";
+
+        // ElementID settles ties, so that the same rows always give the same calendar. A null UpdateTS sorts last.
+        private const string NEWEST_FIRST = "[" + UPDATE_TS_COLUMN + "] DESC, [" + ELEMENT_ID_COLUMN + "] ASC";
+
         public CalendarEntryController(OCCache acache, OCStore ocstore, EventWaitHandle quithandle)
         : base (acache, ocstore, quithandle)
         {
@@ -25,10 +35,13 @@
 
         /// <summary>
         /// This is what's used to call the database.
+        /// 
+        /// There is no ORDER BY, since the where clause is appended to this text. The rows are ordered after the read.
         /// </summary>
         public override string GetDefaultSQL()
         {
-            return "Select [ElementID], [UpdateTS], [Content] from [dbo].[ITCalendar]";
+            return "Select [" + ELEMENT_ID_COLUMN + "], [" + UPDATE_TS_COLUMN + "], [" + CONTENT_COLUMN + "]"
+                + " from [dbo].[ITCalendar]";
         }
 
         protected override string GetCacheName()
@@ -37,8 +50,11 @@
         }
 
         /// <summary>
-        /// This is a kind of wasted method, since there would be just one row in this table for any given node.
-        /// But this is a specific example of a method of refreshing the cache.
+        /// There would normally be just one row in this table for any given node, and then that row is what is cached.
+        /// When there are more, the calendar is picked afresh on each refresh, so an update to any row can change which
+        /// calendar is cached.
+        /// 
+        /// This is also a specific example of a method of refreshing the cache.
         /// 
         /// Do note that the Event with the Dependency is kept local. It's too hard to pass Events to the methods that kick off some of the
         /// response logic, so part of the interface here is generic and in the actual data handling function, which handle the table being
@@ -46,7 +62,8 @@
         /// </summary>
         protected override bool DoRefreshCache()
         {
-            // The base GetWhereSQL returns an empty string, so this reads the whole table.
+            // The base GetWhereSQL returns an empty string, so this reads the whole table. SelectCurrentRow needs all
+            // of the rows to find the newest one.
             string sqlString = this.GetDefaultSQL() + this.GetWhereSQL();
             ConnectionStringSettings cs = store.GetConnectionStringSettings(TalvaNor.DATABASE_ENTITIES.RALMERIX);
             if (cs == null)
@@ -77,14 +94,48 @@
                 currentDependency = null;
                 return false;
             }
-            // Only the first row is used; any others are ignored.
-            ZentaRa.Calendar c = new ZentaRa.Calendar(dt.Rows[0]);
+            // The database returns the rows in no particular order, so the position of a row means nothing.
+            DataRow currentRow = SelectCurrentRow(dt);
+            ZentaRa.Calendar c = new ZentaRa.Calendar(currentRow);
 
             InternToOCCache(this.GetCacheName(), c, ZentaRa.OpConCacheTypeEnum.CacheTypeCalender);
 
             // Value changes should be handled by the OnSqlDependencyChange handler, which merely sets an event.
             currentDependency.OnChange += new OnChangeEventHandler(OnSqlDependencyChange);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the row to cache: the newest by UpdateTS among the rows that have any Content.
+        /// 
+        /// When no row has Content the newest row is still returned, so a table with a single row always gives that row.
+        /// The table must hold at least one row.
+        /// </summary>
+        private static DataRow SelectCurrentRow(DataTable dt)
+        {
+            DataRow[] newestFirst = dt.Select(null, NEWEST_FIRST);
+            foreach (DataRow row in newestFirst)
+            {
+                if (HasContent(row))
+                {
+                    return row;
+                }
+            }
+            return newestFirst[0];
+        }
+
+        /// <summary>
+        /// A row counts as empty when its Content is null or nothing but white space.
+        /// </summary>
+        private static bool HasContent(DataRow row)
+        {
+            if (row.IsNull(CONTENT_COLUMN))
+            {
+                return false;
+            }
+            // Content that is not text is left for the Calendar constructor to judge.
+            string text = row[CONTENT_COLUMN] as string;
+            return text == null || text.Trim().Length > 0;
         }
 
         /// <summary>
